The two amounts on an order, BETRAG and BETRAGBEZAHLT, keep whatever double they are given. A total that was summed or multiplied beforehand carries binary noise such as 0.30000000000000004, so a fully paid order can look underpaid or overpaid when the two are compared, and the noise goes on into the table. Both amounts should always hold a value rounded to two decimals, with halves going away from zero. An unpaid order must still have no paid amount. Property names and types must stay as they are, because the table and existing callers depend on them.

BETRAG is a plain auto-property of type double and BETRAGBEZAHLT is the same thing as a nullable double. Whatever is assigned is stored bit for bit. That is harmless for a literal such as 12.5, but an amount is money, and money in a double is only trustworthy if somebody brings it back to the nearest cent after arithmetic. Nothing in this class does that, so each producer of an order has to remember it.

A small example shows the effect. Suppose BETRAG is set to 0.3 and the paid amount comes from two part payments, 0.1 + 0.2. Today BETRAGBEZAHLT returns 0.30000000000000004, so a test for equality with BETRAG is false and a test for "paid more than owed" is true. With rounding on assignment the paid amount becomes 0.3, the same double as the literal, and both comparisons give the answer a bookkeeper expects. The error goes the other way too: 0.7 + 0.1 yields 0.7999999999999999, which today looks like an underpayment of an order over 0.8, and it becomes 0.8 once rounded.

The cleanest type for this would be decimal, and I considered changing both properties to it. I decide against that. The type of the property is also the type of the mapped column, and changing it risks a mismatch with databases that already exist. It would also break any caller that assigns or reads a double. The class can guarantee clean values without touching its public shape, so double and double? stay.

The other option is to round where orders are produced or compared. The migration manager converts an LsvOrder into a TBOrder through a generic converter, and the repository hands out TBOrder objects from GetAllLsvOrdersAsync, so there are at least two ways an order comes into being. Rounding at each of them, and at every comparison, is the kind of rule that gets forgotten in the next place. The setter is the one point that every ordinary assignment passes through, so that is where the rule belongs. The converter probably assigns through the properties as well, in which case migrated orders benefit without any change there.

Both setters need exactly the same rule, otherwise the two amounts could still disagree. I therefore put the rounding into one private static helper and the number of decimals into one private constant. The auto-properties become properties over two private fields. None of these members is public, so the entity gains no additional public property that the mapping might take for a column.

The rounding mode has to be explicit. Math.Round without one sends halves to the even neighbour, so 0.125 would become 0.12, which is surprising on an invoice. With MidpointRounding.AwayFromZero, 0.125 becomes 0.13 and -0.125 becomes -0.13, so a correction mirrors the amount it corrects. One limit remains: a value typed as 1.005 is already slightly below the half as a double and comes out as 1. That follows from the input type, and going through decimal to avoid it would introduce overflow exceptions for values that are accepted today. Math.Round on a double simply passes NaN and infinities through, so the setters do not start throwing.

Null matters for the paid amount. A missing BETRAGBEZAHLT is different from zero, and collapsing the two would turn an unpaid order into one with a payment of nothing. The setter therefore rounds only when a value is present and otherwise stores null. A freshly created order also behaves as before: BETRAG starts at 0 and BETRAGBEZAHLT at null, since those are the defaults of the backing fields.

There is a visible consequence for callers: an amount with more than two decimals no longer reads back as it was assigned. Assigning 10.004 gives 10 afterwards. For a collection amount I consider that correct, and I state it in the property comments so nobody is surprised by it. It rests on the assumption that the orders use currencies with two decimals, which is probably so for LSV orders.

Rows already stored with noise deserve a thought. If the data layer fills entities through the property setters, those amounts come out clean on loading, while the stored number stays as it is until the order is saved again. Whether it does use the setters still has to be checked against the configured mapping. A filter evaluated inside the database would in any case probably still see the old raw number.

A test should pin down that 0.1 + 0.2 assigned to either property equals 0.3, that 0.125 and -0.125 become 0.13 and -0.13, that a clean amount such as 12.5 is returned unchanged, and that null assigned to BETRAGBEZAHLT stays null, including after a value was set before. One further case, with BETRAG at 0.8 and a paid sum of 0.7 + 0.1, documents the actual purpose: an order paid in full compares as paid in full.

@@ -1,5 +1,6 @@
 namespace ZalroRix.InkassoDatabase.AccessDb.Entities
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -8,6 +9,21 @@
     public class TBOrder
     {
         /// <summary>
+        /// Number of decimals kept for the amounts of an order.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// The rounded value of <see cref="BETRAG"/>.
+        /// </summary>
+        private double betrag;
+
+        /// <summary>
+        /// The rounded value of <see cref="BETRAGBEZAHLT"/>, null if nothing is recorded.
+        /// </summary>
+        private double? betragBezahlt;
+
+        /// <summary>
         /// Unique Id auto generated
         /// </summary>
         [Key]
@@ -121,13 +137,37 @@
 
         /// <summary>
         /// Gets or sets the betrag.
-        /// </summary>
-        public double BETRAG { get; set; }
+        /// The value is rounded to two decimals when it is set.
+        /// </summary>
+        public double BETRAG
+        {
+            get
+            {
+                return this.betrag;
+            }
+
+            set
+            {
+                this.betrag = RoundAmount(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the betragbezahlt.
-        /// </summary>
-        public double? BETRAGBEZAHLT { get; set; }
+        /// The value is rounded like <see cref="BETRAG"/>, null stays null.
+        /// </summary>
+        public double? BETRAGBEZAHLT
+        {
+            get
+            {
+                return this.betragBezahlt;
+            }
+
+            set
+            {
+                this.betragBezahlt = value.HasValue ? RoundAmount(value.Value) : (double?)null;
+            }
+        }
 
         /// <summary>
         /// device code
@@ -164,5 +204,16 @@
         /// </summary>
         [MaxLength(50)]
         public string ZUSATZ { get; set; }
+
+        /// <summary>
+        /// Rounds an amount so that binary noise of previous calculations is dropped.
+        /// Halves are rounded away from zero.
+        /// </summary>
+        /// <param name="amount">The amount to round.</param>
+        /// <returns>The rounded amount.</returns>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
